The two WPF ancestor searches give up too early. Started from text content such as a Run inside a TextBlock, which is what a mouse event often hands over, both throw instead of climbing out to the hosting element. The search by DataContext type also returns null as soon as it meets an ancestor with no DataContext, even when a matching one sits higher up. Both should work from text content, and the DataContext search should pass over such ancestors. Exact type matching, the nearest match winning and null when nothing matches should stay.

Both searches answer the same question: starting from some element, which ancestor is the one the caller wants? One compares the ancestor's own type, the other the type of its DataContext. Each climbs on its own, and each takes every step through VisualTreeHelper.GetParent. Two separate weaknesses follow from that, one shared and one found only in the DataContext search.

The shared weakness is the starting point. VisualTreeHelper.GetParent accepts only Visual and Visual3D objects and throws InvalidOperationException for any other non-null DependencyObject. A Run, a Hyperlink or a Paragraph is a ContentElement, so it is not a visual at all. Such objects turn up easily, because the OriginalSource of a mouse event over formatted text is frequently the Run under the pointer. A handler that passes that source straight to either search gets an exception, although a perfectly good TextBlock is one step away.

The second weakness is the stopping rule in GetVisualParentWidthDataContextOfType. Its while condition continues only while parent is a FrameworkElement with a non-null DataContext of the wrong type. The loop therefore ends on a match, but equally on an ancestor that has no DataContext or is not a FrameworkElement. The check after the loop then turns those last two cases into null. A gap in the chain is treated as if it were the root.

Gaps like that are ordinary in WPF. DataContext is inherited, but a panel can bind its own DataContext to a property that is currently null, and then it and everything beneath it that inherits from it has none. A window further up still has its view model. The answer to "which ancestor carries a MainViewModel" is still the window, and nothing about the empty panel makes that answer wrong.

Take a Button inside a Grid whose DataContext evaluates to null, inside a Window whose DataContext is a MainViewModel, and search from the Button for that type. Today the first parent is the Grid, its DataContext is null, the loop body never runs, and the check below it yields null. With the new rule the Grid fails the test, the climb goes on through whatever lies between, and the first FrameworkElement whose DataContext is exactly a MainViewModel is returned. That is the Window, or an element of its template that inherits the same context and sits nearer to the Button.

Now take a Run directly inside a TextBlock that sits in a ListBoxItem, and call GetVisualParentOfType with typeof(ListBoxItem). Today the very first GetParent call throws, because the Run is not a visual. With the new step the Run's parent resolves to the TextBlock, the TextBlock's visual parent follows, and the climb reaches the ListBoxItem as it would have done had the TextBlock been passed in.

I put the single step into one private helper, GetTreeParent, because the question of what counts as a parent should have one answer for both searches. For a ContentElement it asks ContentOperations.GetParent first, which covers content parented through that API, and falls back to FrameworkContentElement.Parent, which is what links a Run to its Span or TextBlock. Everything else goes to VisualTreeHelper.GetParent as before.

Catching the exception and returning null would be the smaller option, but it would only swap a crash for a wrong answer: the ancestor exists and the caller would be told it does not. Switching the whole climb to the logical tree is no better, since elements created by templates appear in the visual tree and are often absent from the logical one. Callers that find a container today could then lose it. Using the logical link only for content elements keeps the route from any visual exactly as it is.

I also considered following the logical parent whenever the visual parent is null, which would carry a search out of a popup into the element that owns it. I am leaving that out. It would turn results that are null today into matches in a different visual tree, and a caller may well rely on the search staying inside the popup. It is a separate decision from the two problems here.

On top of the step sits FindAncestor, a plain loop that takes a condition and returns the first ancestor meeting it, or null at the root. It replaces the recursion inside a loop in the DataContext search, which is hard to read: each recursive call already returns either a match or null, so the loop around it never really iterates over ancestors. With one flat loop the only thing that ends the climb is a match or the end of the tree.

The DataContext condition lives in HasDataContextOfType. It accepts only a FrameworkElement, although a FrameworkContentElement has a DataContext too. That is deliberate. The current method never returns anything but a FrameworkElement, and callers probably cast the result. So for a Run inside a Hyperlink the Hyperlink is passed over, and the TextBlock around it is the first candidate, usually with the same inherited context. The search by type has no such restriction, so asking it for typeof(Hyperlink) from that Run finds the Hyperlink.

The remaining rules stay as they are. Types are compared with equality, so a derived type still does not match. The starting element is never tested. GetVisualParentOfType keeps its check for a null element or type, while the DataContext search still hands a null element on to VisualTreeHelper.GetParent, which rejects it as it does now. A null type in the DataContext search matches nothing and ends in null, as today. A DependencyObject that is neither a visual nor content still causes the same exception, because there is no sensible parent to give for it.

The one consequence to weigh is that the DataContext search can now return an element where it used to return null. That is the point of the change, but any caller that reads null as "there is an empty context in between" would see a difference, and that still has to be checked. The signatures do not move, so existing calls compile unchanged. IsHex, which the colour parsing in Initializer uses, only gains new neighbours above it and keeps its body.

Tests need an STA thread and a small tree built in code. They should pin down that a Run in a TextBlock reaches a Border around it by type, that a Run nested in a Hyperlink does so too, and that a panel with an explicitly null DataContext no longer hides a matching ancestor above it. When two ancestors match, the nearer one must be returned. Two negative cases belong there as well: a context of a derived type gives null, and a tree with no match gives null rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers: string and number conversion in the culture of the resource set, a JSON
- * round-trip object copy, text encoding conversion, WPF visual-tree searches and binding setup, a
+ * round-trip object copy, text encoding conversion, WPF ancestor searches that climb the visual
+ * tree and can start inside text content, WPF binding setup, a
  * native visibility check for WinForms controls, and property-change notification driven by
  * member-access lambdas. Several helpers catch exceptions, log them through
  * McContext.DebugOutputMessage or drop them, and return a default such as null or an empty string.
@@ -187,6 +188,7 @@
 
         /// <summary>
         /// Получить родительский элемент визуального дерева по заданому типу.
+        /// Поиск можно начинать и с текстового содержимого (например, Run или Hyperlink).
         /// </summary>
         public static DependencyObject GetVisualParentOfType(DependencyObject dependencyObject, Type type)
         {
@@ -194,44 +196,53 @@
 
             if (dependencyObject != null && type != null)
             {
-                // The search starts at the parent, so the element itself is never returned. The
-                // match is on the exact type, not on derived types, and reaching the root returns
-                // null.
-                parent = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-                while (parent != null)
-                {
-                    if (parent.GetType() == type)
-                        return parent;
-
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                }
+                // The match is on the exact type, not on derived types, and reaching the root
+                // returns null. Content elements on the way, such as a Hyperlink around a Run,
+                // can match as well.
+                parent = FindAncestor(dependencyObject, ancestor => ancestor.GetType() == type);
             }
             return parent;
         }
 
         /// <summary>
         /// Получить родительский элемент визуального дерева по заданому типу DataContext.
+        /// Предки без DataContext пропускаются, поиск можно начинать и с текстового содержимого.
         /// </summary>
         public static DependencyObject GetVisualParentWidthDataContextOfType(DependencyObject dependencyObject, Type type)
         {
             // dependencyObject must not be null, since VisualTreeHelper.GetParent rejects null.
-            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
-            // Each recursive call returns either an ancestor whose DataContext is exactly the
-            // given type or null, and null ends the loop. The walk therefore also stops at the
-            // first ancestor that is not a FrameworkElement or has no DataContext, even if a match
-            // lies above it.
-            while (parent is FrameworkElement && ((FrameworkElement)parent).DataContext != null &&
-                ((FrameworkElement)parent).DataContext.GetType() != type)
-            {
-                parent = GetVisualParentWidthDataContextOfType(parent, type);
-            }
-
-            // A stop at such an ancestor is turned into null, so only a matching ancestor is ever
-            // returned.
-            if (!(parent is FrameworkElement) || ((FrameworkElement)parent).DataContext == null)
-                parent = null;
-
-            return parent;
+            // An ancestor that is not a FrameworkElement or has no DataContext does not end the
+            // search, so a match above it is still found; null means that no ancestor matches.
+            return FindAncestor(dependencyObject, ancestor => HasDataContextOfType(ancestor, type));
+        }
+
+        /// <summary>
+        /// Найти ближайшего предка, удовлетворяющего условию.
+        /// </summary>
+        private static DependencyObject FindAncestor(DependencyObject dependencyObject, Predicate<DependencyObject> isMatch)
+        {
+            // The search starts at the parent, so the element itself is never tested or returned.
+            DependencyObject ancestor = GetTreeParent(dependencyObject);
+
+            while (ancestor != null && !isMatch(ancestor))
+            {
+                ancestor = GetTreeParent(ancestor);
+            }
+
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Проверить, что DataContext элемента имеет в точности заданный тип.
+        /// </summary>
+        private static bool HasDataContextOfType(DependencyObject dependencyObject, Type type)
+        {
+            // Content elements carry a DataContext too, but they are left out on purpose, so that
+            // the search by DataContext only ever returns a FrameworkElement.
+            FrameworkElement element = dependencyObject as FrameworkElement;
+
+            return element != null && element.DataContext != null &&
+                element.DataContext.GetType() == type;
         }
 
         /// <summary>
@@ -304,6 +315,33 @@
             }
         }
 
+        /// <summary>
+        /// Получить непосредственного родителя элемента, в том числе для текстового содержимого.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject dependencyObject)
+        {
+            ContentElement contentElement = dependencyObject as ContentElement;
+
+            // VisualTreeHelper.GetParent accepts visuals only and throws for a Run or a Hyperlink,
+            // so content elements are resolved separately below.
+            if (contentElement == null)
+                return System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+
+            if (parent == null)
+            {
+                // Text elements are linked to their Span, TextBlock or document only through the
+                // logical parent.
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+                if (frameworkContentElement != null)
+                    parent = frameworkContentElement.Parent;
+            }
+
+            return parent;
+        }
+
         [DllImport("user32.dll")]
         static extern bool IsWindowVisible(IntPtr hWnd);
     }
